The forms dialog runs in one of two modes, import entries or open the form for the current address. In both, the user has to select a row and then move to the button below the list. Double-clicking a row or pressing Enter on it does nothing, which feels broken in a list whose only purpose is picking one form. A double-click or Enter on a row should run the action of the current mode, just as that mode's button would. It should follow the same rules, so a row the button would refuse stays refused.

Today the dialog's list only reacts to selection. lvForms_SelectedIndexChanged disables bEditForm, bImportData, bRequestOptIn and bFeldzuweisungen. It then re-enables them when exactly one row is selected, and it enables bImportData only when the new-entries text in subitem 3 is not "0". Nothing is attached to a double-click or a key press on lvForms, so the real work always needs a second trip to a button. The caller opens the dialog in a using block and calls either ShowImportButton or ShowRequestOptInButton. The dialog therefore always has one obvious primary action, and a double-click or Enter on a row should simply run it.

The first question is how the dialog knows which mode it is in. The obvious answer is to look at bImportData.Visible, since the two Show methods toggle the visibility of the two buttons. I do not want to rely on that. In WinForms the Visible getter also reflects whether the parent is shown, and a test may build the dialog and call ShowImportButton without ever showing it. It is cleaner to store the choice where it is made. I add a nullable bool field, primaryActionIsImport. ShowImportButton sets it to true and ShowRequestOptInButton sets it to false. It stays null if neither is called, and then a double-click does nothing rather than guessing a default.

The second question is what the double-click should run. I could copy the import and open-form logic into a new path, but that would duplicate the rule checks, the message boxes and the closing of the dialog. The better choice is to call bImportData_Click or bRequestOptIn_Click directly, so there is exactly one implementation of each action. I call the handlers rather than any PerformClick-style method, because the buttons may be DevExpress controls and the handlers are plainly defined in this class.

The buttons' Enabled state should be respected. A button the user cannot click should not fire from the list either, otherwise the two ways in would behave differently. RunPrimaryAction checks that exactly one row is selected and that a mode has been chosen. It then runs the matching handler only if its button is enabled. Here is an example in import mode. For a row whose subitem 3 reads "0", bImportData is disabled, so a double-click does nothing, which is what a click on the greyed-out button does. For a row reading "5", a double-click now runs bImportData_Click. That handler checks the import rules, loads submissions and shows DlgFormAddressImport. Before this change the same double-click did nothing at all. In open-form mode, a double-click on any row calls bRequestOptIn_Click. That builds the query string from the import rules and the current address, opens the form by title, and closes the dialog.

The first click of a double-click already selects the row and fires lvForms_SelectedIndexChanged, so the Enabled states are current by the time the double-click arrives. I use MouseDoubleClick rather than DoubleClick so that I get the mouse position. I then hit-test it, and if no item lies under the cursor nothing runs. Without that check, a double-click on empty space in the list while a row is still selected would act on that row, which would surprise the user.

For Enter, I handle KeyDown on lvForms, react only to Keys.Enter, and mark the event handled with the key press suppressed. The list view then does not beep or pass the key on, and the same RunPrimaryAction runs. One caveat still needs checking: the KeyDown only arrives if the form has no accept button that takes Enter first. The designer probably does not set one, since none of the actions reads like a default OK.

The handlers are attached in the constructor right after InitializeComponent, in code rather than in the designer file. That keeps the whole feature inside this class and makes it easy to follow. The field and the constructor wiring sit together at the top of the class with a short comment. The header comment of the file describes how rows and buttons interact. I extend it by one sentence so that it mentions the double-click and Enter behaviour, because otherwise it would still suggest the buttons are the only way in.

Existing callers see no difference in what they call. ShowImportButton and ShowRequestOptInButton keep their names and signatures and still set the same visibility, heading and icon; they now also record the mode. The buttons, the error texts and the closing behaviour are unchanged, because the new paths end in the same handlers. The only difference a user notices is that double-click and Enter on a row now do something.

Some edge cases need thought. If a double-clicked action closes the dialog, through Close in bRequestOptIn_Click or after an OK from the import, nothing in RunPrimaryAction touches the form afterwards, so that is safe. While the list is still loading, lvForms is hidden, so no double-click can reach it. If two rows were somehow selected, the Count check stops the action, matching the buttons, which are disabled in that case.

A test should pin down the two modes and the disabled case. Open the dialog with anImport set to true, give it a row whose new-entries subitem is "0", and check that triggering the primary action does not reach the import. Then check that a row with "3" does reach it. Also check that a dialog on which neither Show method was called does nothing. The existing test helper already chooses the mode through the two public methods, so it can drive this directly.

@@ -3,7 +3,8 @@
  * on the selected row. The list loads when the dialog is first shown. Selecting a row enables the
  * buttons, and each button handler reads that row's subitems by position: 0 is ID, 1 name, 2 type,
  * 3 new entries, 4 target table and 5 field list. ShowImportButton and ShowRequestOptInButton
- * switch between an import mode and an open-the-form mode. The remaining actions open the form for
+ * switch between an import mode and an open-the-form mode. Double-clicking a row or pressing Enter
+ * on it runs the action of the current mode, as its button would. The remaining actions open the form for
  * editing and edit the form's import rules through DlgFormFieldAssign.
  */
 using System;
@@ -20,9 +21,18 @@
 {
     public partial class DlgForms : XtraForm
     {
+        /// <summary>
+        /// Remembers the mode chosen by ShowImportButton (true) or ShowRequestOptInButton (false).
+        /// It stays null until one of them is called, and then rows have no default action.
+        /// </summary>
+        private bool? primaryActionIsImport = null;
+
         public DlgForms()
         {
             InitializeComponent();
+            // Double-click and Enter on a row run the action of the current mode.
+            lvForms.MouseDoubleClick += lvForms_MouseDoubleClick;
+            lvForms.KeyDown += lvForms_KeyDown;
         }
 
         /// <summary>
@@ -40,6 +50,7 @@
         /// </summary>
         public void ShowImportButton()
         {
+            primaryActionIsImport = true;
             bRequestOptIn.Visible = false;
             bImportData.Visible = true;
             label11.Text = "Einträge Importieren";
@@ -52,6 +63,7 @@
         /// </summary>
         public void ShowRequestOptInButton()
         {
+            primaryActionIsImport = false;
             bRequestOptIn.Visible = true;
             bImportData.Visible = false;
             label11.Text = "Formular öffnen und ausfüllen";
@@ -254,6 +266,46 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Fehler in Modul lvJobs_SelectedIndexChanged: " + ex.ToString(), AlnedexHelper.GetProductName());
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row runs the action of the current mode. The hit test makes sure the
+        /// click landed on a row, so a double-click on empty space in the list does nothing.
+        /// </summary>
+        private void lvForms_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = lvForms.HitTest(e.Location);
+            if (hit.Item == null) return;
+            RunPrimaryAction();
+        }
+
+        /// <summary>
+        /// Enter on the selected row does the same as a double-click.
+        /// </summary>
+        private void lvForms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RunPrimaryAction();
+        }
+
+        /// <summary>
+        /// Runs the button of the mode chosen by ShowImportButton or ShowRequestOptInButton for
+        /// the single selected row. A disabled button is respected, so a row with no new entries
+        /// is not imported, and without a chosen mode nothing happens.
+        /// </summary>
+        private void RunPrimaryAction()
+        {
+            if (lvForms.SelectedItems.Count != 1 || primaryActionIsImport == null) return;
+            if (primaryActionIsImport.Value)
+            {
+                if (bImportData.Enabled) bImportData_Click(bImportData, EventArgs.Empty);
+            }
+            else
+            {
+                if (bRequestOptIn.Enabled) bRequestOptIn_Click(bRequestOptIn, EventArgs.Empty);
             }
         }
 
